Six boolean switches on Entity (IsShowTopEntity, IsShowTopEdge, IsDragable, IsUseForZoomFit, EnableAlpha, EnableShadow) and its two tag properties each take nine lines to say almost nothing. Every getter gives a fixed value and every setter has an empty body, yet each accessor carries its own no-inlining marker. The repetition hides how alike these properties are and makes the class tiring to read. Make them short and uniform, without the marker. Names, types, read and write access, returned values and the effect of assignment must stay exactly as they are today.

The eight properties I am looking at share one shape. The six boolean ones have a getter that returns true and a setter with an empty body, while Tag and Tag2 have a getter that returns null and the same empty setter. Each accessor is preceded by its own MethodImpl attribute with MethodImplOptions.NoInlining, and the empty setter body takes two lines of braces. That makes nine lines per property, of which only the name, the type and the returned value carry information.

The cost is in reading. Someone scanning the class for what IsDragable or EnableAlpha does has to pass two attributes and an empty block before seeing that the answer is a constant. Because IsShowTopEdge and IsDragable stand next to each other, as do Tag and Tag2, the same block appears twice in a row in both spots, and a small difference between two of them would be easy to miss.

The attribute is the cause of most of that bulk, so I ask first whether it earns its place here. NoInlining tells the runtime that a method must not be folded into its caller. That matters when a body depends on its own stack frame, for example when it inspects the calling method. A getter that returns true or null, and a setter that does nothing, depend on no such thing, so the result is the same whether or not the call is folded in.

With the marker gone, nothing forces the accessors onto separate lines, and each property fits on one: a getter with the expression it already has, followed by an empty setter. The expression-bodied getter is the form these properties use today, so I introduce no new idiom. The eight declarations then read as a compact table of name, type and value, which is what they amount to.

I considered keeping the attribute and only tightening the layout. It cannot be hoisted onto the property to cover both accessors at once, because MethodImpl applies to methods and constructors, not to properties. It would have to stay on every getter and setter, sixteen times over, and the line would be longer than the code it decorates. That keeps the duplication and merely moves it sideways, so I prefer to drop the marker where the body gives it no purpose.

An auto-property is the tempting shortcut and it is wrong for this task, because it would start storing values. Take an entity on which a caller sets IsDragable to false and then reads it. Under the present lines the setter ignores the false and the getter returns true. Under the new lines the setter is still empty and the getter is still fixed, so the read returns true again. With an auto-property the same sequence would give false, which is a change of behaviour and not a simplification.

The tags follow the same pattern with another value. If a caller assigns the string "A" to Tag and reads it back, the present getter returns null, and the new one returns null as well. The fields tag1 and tag2 sit just above those properties, and it may be worth asking someday whether the tags should use them. That is a question about what the class should do, though, and I keep it apart from a change whose whole point is that results do not move. The fields stay where they are.

Dropping the setters is the other shortcut I reject. Since they do nothing, a get-only property would look like the honest form, but any code that assigns one of these properties would then stop compiling, and anything that finds writable properties through reflection would see them as read-only. Such assignments are probably common for switches like IsShowTopEdge and EnableShadow. An empty setter written as a pair of braces costs a few characters and keeps every assignment legal.

For subclasses nothing changes. None of the eight properties is virtual, so no derived type overrides them, and PointEntity, which derives from Entity, replaces methods such as GetVertexBufer and GetEdgeIndex and not these. The accessors also keep their public visibility and their signatures, so assemblies already built against the class should still bind to the same getter and setter methods without being rebuilt.

There is one difference that is visible in principle. The implementation flags of these sixteen accessors no longer include NoInlining, so code that reads those flags through reflection would see it, and a profiler may no longer show the accessors as frames of their own. I doubt anything depends on either, but a quick search for code that inspects method implementation flags is worth doing before merging. I make no claim about speed, since I have nothing measured to support one.

The marker remains on the neighbouring methods, such as AddEntities, CreateList, DrawWireframe and ClearBufer. Those are members with bodies and roles of their own, and whether each needs it is a separate decision that should not ride along with this one. It also means the attribute's namespace is still in use, so no import has to change. The plain fields around the properties, such as UseShadowSphereCalculation, Visible and IsSelectable, are already one line each, and the properties now sit beside them at the same scale.

A test for this should pin the contract and not the layout. On any concrete entity, each of the six switches should read true at the start, and still read true after being assigned false and after being assigned true. Tag and Tag2 should read null at the start and after being given a non-null object, and assigning one should leave the other null. A reflection check that all eight still report both a public getter and a public setter guards against the get-only mistake. All of these hold before the change and must hold after it, which is the evidence a pure simplification needs.

@@ -229,15 +229,7 @@
         {
         }
 
-        public bool IsShowTopEntity
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public bool IsShowTopEntity { get => true; set { } }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void AddEntities(Entity ent,bool copyprojectinfo)
         {
@@ -256,39 +248,15 @@
         {
         }
 
-        public bool IsShowTopEdge
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        public bool IsDragable
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public bool IsShowTopEdge { get => true; set { } }
+
+        public bool IsDragable { get => true; set { } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void InvertTriangleCircle()
         { }
 
-        public bool IsUseForZoomFit
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public bool IsUseForZoomFit { get => true; set { } }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void CreateList(EntityContainer container)
         {
@@ -329,51 +297,19 @@
         {
 
         }
-        public bool EnableAlpha
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public bool EnableAlpha { get => true; set { } }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void DrawWireframe(Program Displaylist)
         {
         }
-        public bool EnableShadow
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => true;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public bool EnableShadow { get => true; set { } }
         public bool UseShadowSphereCalculation = false;
         object tag1 = null;
         object tag2 = null;
         public bool Visible = true;
         public bool IsSelectable = true;
-        public object Tag
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => null;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-        public object Tag2
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => null;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public object Tag { get => null; set { } }
+        public object Tag2 { get => null; set { } }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ClearBufer()
         {
